Every time the About dialog opens, the whole embedded release-notes resource is read and decoded into the text box before the dialog appears, even though most users never look at the release notes. A new dialog is built on each open, so this cost comes back every time. The notes should be read only when their box is first shown, with the same text and the same behaviour when the resource is missing.

Near its end, FinishInitialization opens the manifest resource "TransmutePlus.relnotes.txt" and, if the stream is not null, reads all of it with a StreamReader and assigns it to _txtReleaseNotes.Text. This runs inside the constructor. MainForm creates a fresh AboutDialog in a using block each time, so every open pays for the full read and decode before the window appears. Release notes tend to grow with each version, and this is the only part of construction whose cost grows with outside data. The rest are a handful of translations and label assignments. The text is only useful once the user opens the tab that holds it.

I want the read to happen the first time _txtReleaseNotes actually becomes visible. I subscribe to the text box's own VisibleChanged event rather than the tab page's. In WinForms a child raises VisibleChanged when a parent's visibility changes. Watching the box itself therefore works whichever tab page or container it sits in, and it does not depend on which tab the designer selects first. That tab is probably the release-notes page, but that is not certain. Inside the handler I return early unless _txtReleaseNotes.Visible is true, because switching away from the tab also raises the event. I also unsubscribe before loading, so the resource is read at most once per dialog. Deferring by selecting a tab in code, or loading on a background thread, would add more machinery than one lazy load of a text resource needs.

Edge cases. If the release notes are the first visible tab, the event fires while the form is shown, so the text is in place before the user can read it, just as today. If the resource is missing, GetManifestResourceStream returns null and the box keeps its empty designer text, as it does now. The handler has already unsubscribed, so it does not try again on later tab switches. If the dialog is closed without ever showing the box, nothing is read at all. The using blocks around the stream and reader stay as they are, so disposal does not change. The file header says the release notes are filled in while the dialog is built, which stops being true, so I reword it. The comment about the missing resource moves with the code it describes.

Examples. A user opens About, reads the version line and presses OK. Today the whole resource is read and copied into _txtReleaseNotes. Afterwards the resource is never opened. A user opens About and switches to the release-notes tab. Today the text is already there from construction. Afterwards VisibleChanged fires with Visible true, the resource is read once, and the box shows the same string ReadToEnd produces now. Switching back and forth after that reads nothing more.

A test should build the dialog and check that _txtReleaseNotes.Text is still empty before it is shown. It should then show the dialog, bring the box into view, and check the text equals the resource content. Finally it should hide and show the box again and check the resource is not opened a second time.

@@ -1,8 +1,9 @@
 /*
  * Fills in the about dialog once, while it is being built: localized captions, a product line made
  * from the stored license value and a major.minor version, a runtime line, license-dependent
- * edition labels, and release notes from an embedded resource. FinishInitialization writes into
- * controls that InitializeComponent creates, so it must run second.
+ * edition labels, and hooks up release notes that are read from an embedded resource the first
+ * time their text box is shown. FinishInitialization writes into controls that
+ * InitializeComponent creates, so it must run second.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,9 @@
         ChangeLableInfo();
 
         #region Load_Release_Notes
-        // If no resource has this name, GetManifestResourceStream returns null and the release
-        // notes box keeps its empty designer text.
-        using (System.IO.Stream file = GetType().Assembly.GetManifestResourceStream("TransmutePlus.relnotes.txt"))
-        {
-            if (file != null)
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
-                {
-                    string text = reader.ReadToEnd();
-                    _txtReleaseNotes.Text = text;
-                }
-        }
+        // The release notes are read from the embedded resource only when the text box first
+        // becomes visible, so opening the dialog does not pay for reading them.
+        _txtReleaseNotes.VisibleChanged += new EventHandler(_txtReleaseNotes_VisibleChanged);
         #endregion
     }
     private string VersionString()
@@ -96,6 +89,25 @@
             }
         }
     }
+    private void _txtReleaseNotes_VisibleChanged(object sender, EventArgs e)
+    {
+        if (!_txtReleaseNotes.Visible)
+            return;
+        // Loading is attempted once; later visibility changes keep whatever text it produced.
+        _txtReleaseNotes.VisibleChanged -= new EventHandler(_txtReleaseNotes_VisibleChanged);
+
+        // If no resource has this name, GetManifestResourceStream returns null and the release
+        // notes box keeps its empty designer text.
+        using (System.IO.Stream file = GetType().Assembly.GetManifestResourceStream("TransmutePlus.relnotes.txt"))
+        {
+            if (file != null)
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
+                {
+                    string text = reader.ReadToEnd();
+                    _txtReleaseNotes.Text = text;
+                }
+        }
+    }
     /// <summary>
     /// The designer wires this handler to the framework-version link label. Any exception from
     /// Process.Start is caught, so a click never throws out of the dialog.
